In infinite mode the main controller remembers only the last battle. Once the next stage finishes, the stars, time and rewards of the stage before are gone, so the winning and failure windows have no way to say how the run as a whole went. Please have it also keep totals for the current run: stages won, stars, battle time, the battles' own rewards, and the fastest win. Losing a stage and retrying it must carry on the same run; starting from any other stage begins afresh. What the windows read today must not change, and their layouts are not part of this.

CheckBattleResult copies its arguments into single fields such as _star and _time, and each new battle writes over them. That is enough for a window about the battle just finished, but it means the controller has no memory of a run. Infinite mode is a chain of stages, so the question a player naturally asks at the end, how far they got and how well it went, has no answer here.

This controller is the right place to hold the answer. CheckEnterBattle works out which stage comes next, and CheckBattleResult receives every finished battle. InfiniteBattleScene reports its outcome through that method, and InfiniteWinning already reads stars, level, time and rewards from this object. If each window kept its own sums, the failure window would know nothing about the wins the other window had seen.

The hard part is deciding what a run is. I don't want to rely on a loss ending it, because a loss may or may not send the player back to the start, and that is settled outside this class. The stage number is something I do have. A run is therefore an unbroken chain: if the stage about to be played directly follows the last stage won, the run goes on; otherwise a new tally starts.

That rule is checked in CheckEnterBattle right after _currentLevelId is set from LevelId + 1. It compares _currentLevelId with _runLastLevelId + 1. When they differ, everything is zeroed, the reward list is cleared, and _runLastLevelId becomes _currentLevelId - 1. Setting it that way means that opening the same stage again before winning it finds the chain intact and leaves the tally alone.

Take a fresh controller and a player whose LevelId is 4. CheckEnterBattle sets _currentLevelId to 5. The last won stage starts at 0, so 5 is compared with 1, the tally resets and _runLastLevelId becomes 4. The player wins with star 6, level 2 and time 90. The tally now holds one stage, 6 stars and 90 of time, with stage 5 as the fastest win at 90.

LevelId then moves to 5 and the next stage is 6, which matches 5 + 1, so the tally stays. A win with star 9, level 3 and time 75 makes it two stages, 15 stars and 165 of time, with stage 6 the fastest at 75. Under the present lines, the same two battles leave only 9 and 75 behind, and nothing remains of the first one.

Suppose stage 7 is then lost. Only the branch for a non-zero _result adds to the tally, so it still reads two stages and 15 stars while the failure window opens, which is when a summary is most useful. If LevelId stays at 6 and the player retries, 7 matches 6 + 1 and the run carries on. If LevelId goes back to 0, the next stage is 1, 1 differs from 7, and the tally starts afresh.

The win has to be recorded before AddWindow opens InfiniteWinning. That window probably reads its values as soon as it is built, so recording afterwards could show it totals that lack the battle it is celebrating. The arguments to AddWindow stay as they are: null for winning and overtime for failure. Passing totals through that parameter would change what those windows receive, whereas separate getters leave current readers alone.

For the fastest win I use a strict comparison, so an equal time does not displace the earlier stage. The first win of a run has to set the value unconditionally, since a starting time of 0 would otherwise beat everything. IsRunFastest answers whether the battle just played set the best time, and it wants more than one win, because calling a lone win the fastest says nothing. It also checks _result, so a loss is never reported as fastest.

Rewards need some care. The tally takes only the list the battle itself hands over and leaves out INFINITE_DATA.ExtraReward. I can't be sure the extra list is filled in by the time the result arrives, and adding it too early might put a previous stage's extras into the total. The comment on GetRunRewards says this, so nobody mistakes the list for everything the winning window shows.

There is also a null question. CheckBattleResult stores whatever reward list it is given without looking inside. If the new recording step called AddRange on a null list, it would throw before the winning window opened, which would be a new failure at that point. So it skips a null list. GetRunRewards returns a copy, so a window that sorts or trims the result cannot damage the tally.

Dispose deserves a comment. It unsubscribes UpdateWin and removes the child windows, and someone tidying up might reasonably clear the tally there too. But the main window probably closes when a battle scene takes over, and ControlerManager registers one controller object under InfiniteMainWin, so the fields can outlive the window. Clearing them in Dispose would probably cut every run down to a single stage.

The tally lives only in memory. After a restart, a player resuming at stage 8 gets totals from stage 8 onward, which is honest as long as the stage count appears beside them. Saving it would involve stored data, and that goes well beyond this need. If LevelId jumps ahead by several stages, the chain breaks and counting starts again. Whether the controllers are rebuilt when another account logs in still has to be checked, since a matching stage number could otherwise continue the old tally.

A test should pin down the chain rule first: two wins in a row add up, a loss followed by a retry keeps the sums, and a return to stage 1 clears them. It should also check that a tie keeps the earlier fastest stage, that a null reward list does no harm on a win, and that altering the returned reward list leaves the next call unaffected. Finally, GetStar and GetTime should still give the latest battle's values, because InfiniteWinning depends on them.

@@ -2,7 +2,8 @@
  * Controls the infinite-mode main window on layer 1 and steers the battle flow. CheckEnterBattle
  * chooses whether the property-add window or the difficulty-select window opens next.
  * CheckBattleResult stores a finished battle's outcome and opens the failure or winning window,
- * and the getters give that stored outcome to those windows. While open, each
+ * and the getters give that stored outcome to those windows. Won battles are also added to a
+ * tally of the current run, which the GetRun getters report. While open, each
  * INFINITE_DATA.DataUpdate rebuilds the main window. Dispose removes the three child windows this
  * flow opens.
  */
@@ -21,6 +22,16 @@
     private int _level;
     private int _time;
 
+    // Tally of the current run. A run is an unbroken chain of won stages: it goes on while the
+    // next stage directly follows _runLastLevelId. It lives in memory only.
+    private int _runLastLevelId;
+    private int _runStages;
+    private int _runStar;
+    private int _runTime;
+    private int _runFastestTime;
+    private int _runFastestLevelId;
+    private List<pb_reward_info> _runRewards = new List<pb_reward_info>();
+
     public InfiniteMainController()
     {
         _windowPath = new string[] {
@@ -59,6 +70,8 @@
     {
         GameData.INFINITE_DATA.DataUpdate -= UpdateWin;
         base.Dispose();
+        // The run tally is kept on purpose: this window can close between two stages of one run.
+        // CheckRunContinues clears it when a new run starts.
         WindowManager.GetInstance().RemoveWindow("InfinitePropertyAdd");
         WindowManager.GetInstance().RemoveWindow("InfiniteWarPrep");
         WindowManager.GetInstance().RemoveWindow("InfiniteDifficultySelect");
@@ -69,6 +82,7 @@
         // The next stage to play. HasExtraBuff, GetCurrentLevelId and IsSuccess all read it, so
         // this must run before them.
         _currentLevelId = GameData.INFINITE_DATA.LevelId + 1;
+        CheckRunContinues();
         //检查是否有Buff信息
         if (HasExtraBuff())
         {
@@ -78,6 +92,49 @@
             //直接进行难度检查
             WindowManager.GetInstance().AddWindow("InfiniteDifficultySelect", null);
         }
+    }
+
+    /// <summary>
+    /// Starts a new run tally unless the stage about to be played directly follows the last stage
+    /// won. Example: after a win on stage 6, stage 7 goes on with the run, however often it is
+    /// lost and retried, while stage 1 starts a new one.
+    /// </summary>
+    private void CheckRunContinues()
+    {
+        if (_currentLevelId == _runLastLevelId + 1)
+        {
+            return;
+        }
+        // Opening the same stage again before it is won then finds the chain intact.
+        _runLastLevelId = _currentLevelId - 1;
+        _runStages = 0;
+        _runStar = 0;
+        _runTime = 0;
+        _runFastestTime = 0;
+        _runFastestLevelId = 0;
+        _runRewards.Clear();
+    }
+
+    /// <summary>
+    /// Adds the stored outcome of a won battle to the run tally.
+    /// </summary>
+    private void RecordRunWin()
+    {
+        _runStages++;
+        _runStar += _star;
+        _runTime += _time;
+        // The first win always sets the fastest time. A tie keeps the earlier stage.
+        if (_runStages == 1 || _time < _runFastestTime)
+        {
+            _runFastestTime = _time;
+            _runFastestLevelId = _currentLevelId;
+        }
+        // A missing reward list must not keep the winning window from opening.
+        if (_reward != null)
+        {
+            _runRewards.AddRange(_reward);
+        }
+        _runLastLevelId = _currentLevelId;
     }
 
     private bool HasExtraBuff()
@@ -108,6 +165,8 @@
         }
         else
         {
+            // Recorded first, so the window already finds this battle in the run tally.
+            RecordRunWin();
             WindowManager.GetInstance().AddWindow("InfiniteWinning", null);
         }
     }
@@ -137,6 +196,40 @@
     public int GetTime() { return _time; }
     public int GetCurrentLevelId() { return _currentLevelId; }
 
+    // Totals of the current run. Only won battles count, so after a loss they still show what the
+    // run had reached. They stay readable until CheckEnterBattle starts a new run.
+    public int GetRunStages() { return _runStages; }
+    public int GetRunStar() { return _runStar; }
+    public int GetRunTime() { return _runTime; }
+
+    /// <summary>
+    /// Time of the fastest win in the run, in the same unit as GetTime; 0 before the first win.
+    /// </summary>
+    public int GetRunFastestTime() { return _runFastestTime; }
+
+    /// <summary>
+    /// Stage of the fastest win in the run; 0 before the first win.
+    /// </summary>
+    public int GetRunFastestLevelId() { return _runFastestLevelId; }
+
+    /// <summary>
+    /// True when the battle just won is the fastest of the run. A run with a single win has
+    /// nothing to compare with, so it gives false.
+    /// </summary>
+    public bool IsRunFastest()
+    {
+        return _result!=0 && _runStages > 1 && _runFastestLevelId == _currentLevelId;
+    }
+
+    /// <summary>
+    /// Rewards of all battles won in the run, in the order they were won. Unlike GetRewards this
+    /// leaves out INFINITE_DATA.ExtraReward. The list is a copy, so callers may change it.
+    /// </summary>
+    public List<pb_reward_info> GetRunRewards()
+    {
+        return new List<pb_reward_info>(_runRewards);
+    }
+
     public bool IsSuccess()
     {
         // True only when the battle was won and the stage just played is MaxLevel.
